The big live preview always shows the whole stage fitted to the control, so on a high-resolution stage small text or the edge of a media layer is hard to check without enlarging the window. Let the operator magnify it: the mouse wheel should zoom in and out around the pointer, from the normal fitted view up to eight times, and dragging with the middle button should move the magnified picture. It must stay inside the control, never be dragged off its fitted area, and keep showing the same part of the stage when the control is resized. It should open fitted, as now.

The control has one view of the stage today: scaled to fit at the stage's aspect ratio, with the canvas resized in OnRenderSizeChanged and both media matrices rebuilt afterwards. Nothing in it reacts to the mouse. A 1920-wide stage on an 800-wide canvas therefore shows each stage pixel at roughly 0.42 of its size, and the only way to see more is a bigger window. For a preview whose purpose is to check what is live, that is a real gap.

The most obvious route is to multiply the canvas size by a zoom factor, since the media matrices already follow that size. I decide against it. It would run layout on every wheel notch, the media layers would have to be resized along with the canvas, and how an oversized canvas is positioned depends on its parent. A render transform on the canvas leaves the fitting alone: canvas.Width and canvas.Height keep meaning the fitted size, the media matrices keep their present values, and both layers are magnified together because they are drawn as part of the canvas.

The state is small: a zoom factor and a pan. I keep the pan as a fraction of the fitted canvas and not in pixels, because the canvas changes size with the control. Suppose the zoom is 1.2 and the horizontal pan is -0.15. On an 800-wide canvas the offset is -120, so the left edge of the fitted area shows the point 100 units in, one eighth of the stage. Shrink the canvas to 400 and the offset becomes -60, the edge shows point 50, and that is still one eighth. A pan stored as -120 pixels would have slid the picture sideways. OnRenderSizeChanged only has to reapply the view once the new size is set.

Zooming around the pointer needs the stage point under it to stay put. GetPosition relative to the canvas already undoes the canvas's render transform, so it gives that point in fitted coordinates, and the pan has to change by the point's fraction times the old zoom minus the new one. With the pointer at (600, 225) on an 800 by 450 canvas, one notch forward takes the zoom from 1 to 1.2 and the pan to (-0.15, -0.1), which is an offset of (-120, -45). The point then lands at 600 × 1.2 - 120 = 600 and 225 × 1.2 - 45 = 225, exactly where it was. At present the same notch does nothing in this control.

The step is a power of the wheel delta over the standard notch of 120, so a precision wheel that reports 30 gets a quarter of a notch, about 1.047, and not a full jump. The zoom is clamped between 1 and 8, and the twelfth notch forward from the fitted view is the one that reaches the ceiling. Below 1 there is nothing useful to show, so the fitted view is the floor.

Limiting the pan to the range from 1 - zoom to 0 means the magnified picture always covers the whole fitted area. At zoom 1 the range collapses to zero, so wheeling all the way out recentres the preview without a separate reset. Dragging 40 units right from the example moves the pan from -0.15 to -0.10; dragging 200 right stops at 0 and opens no gap on the left.

For dragging I choose the middle button, because the hosting window may well use the left button for something of its own. The start position has to be stored before the mouse is captured, since capturing can raise a mouse move straight away and a stale position would make the picture jump. Using the capture itself as the dragging flag also means that losing capture for any reason ends the drag.

Two details concern the control's surface. A magnified canvas would draw over its neighbours, so the control clips to its own bounds; the side effect is that anything that previously reached past the control's edge is now cut there. Parts with no background do not receive mouse input in WPF, so I answer hit tests for the whole control area, which lets the wheel work over the bars beside the picture too. Whether the markup already puts a render transform on the canvas still has to be checked, because this would replace it.

BigLivePreviewWindow constructs the control from its view model and disposes it, and neither call changes; a newly built control starts fitted. A test should pin the fixed point under the pointer, both zoom limits, the pan stopping at the edges, and the same stage region surviving a resize. It should also confirm that an untouched control has an identity view transform.

@@ -1,5 +1,7 @@
 /*
- * Shows the stage preview scaled to fit the control at the stage's aspect ratio, with two media
+ * Shows the stage preview scaled to fit the control at the stage's aspect ratio. The mouse wheel
+ * magnifies that picture around the pointer, up to eight times, and dragging with the middle
+ * button moves the magnified picture. The preview has two media
  * layers placed by transform matrices from the view model. OnRenderSizeChanged resizes the canvas
  * and both media layers. It then reapplies both matrices, which the Media1MatrixChanged and
  * Media2MatrixChanged handlers also rebuild. Dispose detaches those handlers and releases the
@@ -8,6 +10,7 @@
 using ELM.ViewModel.Stage;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ELM.View.Live
@@ -17,7 +20,15 @@
     /// </summary>
     public partial class BigLivePreviewControl : System.Windows.Controls.UserControl, IDisposable
     {
+        const double MaxZoom = 8;
+        const double ZoomPerNotch = 1.2;
+
         StageViewModel m_viewModel;
+        readonly MatrixTransform m_viewTransform = new MatrixTransform();
+        double m_zoom = 1;
+        // Offset of the magnified picture as a fraction of the canvas size, so it survives a resize.
+        Vector m_pan;
+        System.Windows.Point m_dragFrom;
 
         public BigLivePreviewControl(StageViewModel viewModel)
         {
@@ -27,6 +38,8 @@
             m_viewModel.Media2MatrixChanged += M_viewModel_Media2MatrixChanged;
 
             DataContext = viewModel;
+            canvas.RenderTransform = m_viewTransform;
+            ClipToBounds = true;
         }
 
         private void M_viewModel_Media1MatrixChanged(object? sender, EventArgs a)
@@ -71,6 +84,69 @@
             // not only when the view model raises its events.
             M_viewModel_Media1MatrixChanged(null, default);
             M_viewModel_Media2MatrixChanged(null, default);
+            applyView();
+        }
+
+        /// <summary>
+        /// Limits the pan so that the magnified picture always covers the fitted area, then shows it.
+        /// </summary>
+        void applyView()
+        {
+            m_pan.X = Math.Clamp(m_pan.X, 1 - m_zoom, 0);
+            m_pan.Y = Math.Clamp(m_pan.Y, 1 - m_zoom, 0);
+            m_viewTransform.Matrix = new Matrix(m_zoom, 0, 0, m_zoom,
+                m_pan.X * canvas.Width, m_pan.Y * canvas.Height);
+        }
+
+        // Areas without a background take mouse input too.
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            return new Rect(RenderSize).Contains(hitTestParameters.HitPoint)
+                ? new PointHitTestResult(this, hitTestParameters.HitPoint)
+                : base.HitTestCore(hitTestParameters);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            var zoom = Math.Clamp(m_zoom * Math.Pow(ZoomPerNotch, notches), 1, MaxZoom);
+            // The position is in unmagnified canvas units; this point stays under the pointer.
+            var anchor = e.GetPosition(canvas);
+            m_pan.X += anchor.X / canvas.Width * (m_zoom - zoom);
+            m_pan.Y += anchor.Y / canvas.Height * (m_zoom - zoom);
+            m_zoom = zoom;
+            applyView();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.ChangedButton != MouseButton.Middle || m_zoom <= 1)
+                return;
+            // Set before capturing, which can raise a mouse move at once.
+            m_dragFrom = e.GetPosition(this);
+            e.Handled = CaptureMouse();
+        }
+
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!IsMouseCaptured)
+                return;
+            var position = e.GetPosition(this);
+            m_pan.X += (position.X - m_dragFrom.X) / canvas.Width;
+            m_pan.Y += (position.Y - m_dragFrom.Y) / canvas.Height;
+            m_dragFrom = position;
+            applyView();
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.ChangedButton == MouseButton.Middle)
+                ReleaseMouseCapture();
         }
 
         public void Dispose()
